In the property grid, a custom repository item gets the full set of advanced-mode options only when it derives directly from a supported toolkit item. Items further down an inheritance chain, or declared without a namespace, get the filtered list. They should be treated like their nearest toolkit ancestor, so that custom editors can be configured at any depth.

GetProperties decides between the full list and a filtered one by looking at the type of the owning instance. When that type's namespace is outside the toolkit's, the code swaps it for its base type, once, and then goes on to exact type tests. One step is enough for a class derived directly from RepositoryItemTextEdit, but not for a class derived from that class: the step lands on another custom type, which fails the exact tests. A type with no namespace is worse off, because the `ns != null` condition skips the step altogether.

I want to keep climbing until a toolkit type is reached, and to count a missing namespace as outside the toolkit. Replacing the exact tests with inheritance checks would be shorter, but the comment beside them says that a toolkit type deriving from RepositoryItemTextEdit deliberately gets the filtered list, and inheritance checks would undo that. Stopping at the first toolkit ancestor leaves that rule alone.

Take Acme.BaseItem deriving from RepositoryItemTextEdit, and Acme.PhoneItem deriving from Acme.BaseItem. For PhoneItem the present lines compare Acme.BaseItem and the filtered list comes back; with the loop the compared type is RepositoryItemTextEdit and the full list comes back. BaseItem itself resolves to RepositoryItemTextEdit both ways. A class in the global namespace deriving directly from RepositoryItemTextEdit is compared as itself today and moves to the full list.

An owner with no toolkit ancestor climbs past object and ends as null, which equals none of the expected types, so it still gets the filtered list. That relies on GetBaseType returning null for object, as the framework's BaseType does; it probably does, but I have to check it, since the loop ends there. The converter is attached to TextEditAdvancedModeOptions by attribute, and its public surface stays as it is. Tests should pin down owners one and two levels deep, one without a namespace, a toolkit-derived item that stays filtered, and an unrelated owner.

@@ -29,12 +29,9 @@
             // so the full list is returned.
             if (context?.PropertyDescriptor == null || instance == null)
                 return props;
-            Type type = instance.GetType();
-            string ns = type.Namespace;
-            // A type from outside the CYMENEX namespaces is treated as a subclass of a toolkit
-            // item, and its base type is compared instead. Only one level is climbed.
-            if (ns != null && !ns.StartsWith(CYMENEXPrefix))
-                type = type.GetBaseType();
+            // A type from outside the toolkit namespaces is treated as a subclass of a toolkit
+            // item, and its nearest toolkit ancestor is compared instead, at any depth.
+            Type type = FindToolkitType(instance.GetType());
             // These are exact type tests, not inheritance checks. A type inside the CYMENEX
             // namespaces that derives from RepositoryItemTextEdit fails all three and gets the
             // filtered list.
@@ -55,5 +52,16 @@
             }
             return new PropertyDescriptorCollection(propsList.ToArray());
         }
+        // Returns the type itself or its nearest ancestor that lives in a toolkit namespace, or
+        // null if there is none. A type without a namespace counts as being outside the toolkit.
+        static Type FindToolkitType(Type type) {
+            while (type != null) {
+                string ns = type.Namespace;
+                if (ns != null && ns.StartsWith(CYMENEXPrefix))
+                    break;
+                type = type.GetBaseType();
+            }
+            return type;
+        }
     }
 }
